Stick drift or a slightly off-centre analog stick on a gamepad makes the hero creep or keep running in console mode. Any non-zero reading of the Horizontal or Vertical axis counts as a run, and idle is only requested when both axes read exactly zero, which worn sticks often never do. The controller needs a configurable radial dead zone. Inside it the stick counts as at rest. Outside it, movement should start smoothly from zero rather than jumping. The default should be 0.2, and setting it to 0 should keep today's behaviour.

Right now, Update reads Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") into h and v on every frame that a joystick is seen. If either is non-zero, it copies them into dir and calls UIInterface.CharacterRun. A second check reads both axes again and calls UIInterface.CharacterIdle only when both are exactly 0. The comparisons are strict equality against zero, so there is no tolerance at all.

That is the weak spot. Unity's own axis dead zone is set per axis in the input settings, so the script cannot rely on it. An analog stick resting at h = 0.05, v = -0.03 is common on worn pads. Today that fails the idle test, because neither value is 0. It passes the run test, so CharacterRun receives (0.05, -0.03) on every frame and the hero drifts. CharacterIdle is never sent while the stick sits there.

I want a single public float the designer can tune in the inspector, AxisDeadZone, with a default of 0.2. I mark it [Range(0f, 1f)] so the inspector shows a slider. I also clamp it in code with Mathf.Clamp01, because the value can still be set from script or serialized data outside that range.

I use a radial dead zone on the vector's length rather than a separate threshold on each axis. Per-axis thresholds produce a cross-shaped dead area. With those, pushing the stick gently along a diagonal behaves differently from pushing it straight, and small diagonal corrections snap onto the axes. A radial test on the length of (h, v) treats every direction the same, which fits how the hero's direction is built from both components together.

The stick's length is not simply cut off at the threshold. Beyond the dead zone I rescale it, so the length maps from just above AxisDeadZone up to 1 onto just above 0 up to 1. Without rescaling, the first frame outside the dead zone would jump straight to a length of 0.2. Whatever UIInterface does with the vector's magnitude would then see a step instead of a smooth start. I write the scale as (magnitude - deadZone) / ((1 - deadZone) * magnitude) and multiply the raw vector by it. I do not clamp to 1. Diagonal corners of a square-gated stick can give lengths above 1 today, and I don't want to change what reaches CharacterRun at full deflection. With a dead zone of 0, the scale is magnitude / magnitude, which is exactly 1 in floating point. The raw vector then passes through unchanged, and the only rest case is a length of exactly 0, which is today's behaviour. That is why 0 works as the "off" setting.

A dead zone of 1 or more would make the denominator zero for diagonals longer than 1. So when the clamped value reaches 1, the helper returns zero for everything. A dead zone of 1 therefore disables stick movement entirely, which is the only sensible meaning of that setting.

I put this in a private helper, ApplyDeadZone(h, v), placed after Update. Update keeps reading h and v the same way and passes them in. The "//process h v" comment stays accurate. The run and idle decisions now come from the same processed vector. The run check becomes stick.sqrMagnitude > 0f, and idle becomes its else branch. The old code read the axes a second time for the idle test, but GetAxis returns the same values within one frame. So with a zero dead zone, the else branch sends idle in exactly the frames where the old second test did. It also guarantees that run and idle can never both fire, or both be skipped, for one frame. I still write the result into dir before calling CharacterRun, so the field keeps holding the last sent direction.

Two examples with the default of 0.2. For h = 0.05, v = -0.03, the length is about 0.058. Today that sends CharacterRun((0.05, -0.03)) and no idle. Afterwards it falls inside the dead zone, so the result is Vector2.zero and CharacterIdle is sent. For h = 0.3, v = 0.4, the length is 0.5. Today CharacterRun gets (0.3, 0.4). Afterwards the scale is 0.3 / (0.8 × 0.5) = 0.75, so CharacterRun gets (0.225, 0.3), of length 0.375. Full deflection at h = 0.6, v = 0.8 has length 1, the scale is 0.8 / 0.8 = 1, and CharacterRun gets (0.6, 0.8) as before.

The button handling, the joystick rescan driven by timer and JoystickCheckInterval, and the early return when GameManager.GameStarted or Client.ConsoleMode is false all stay as they are. The new field changes nothing about those. The comments above the run and idle calls describe "any non-zero axis" and "both axes at rest", and both become false, so I rewrite them. I keep the note about the Vector2 becoming a Vector3 with z 0 and being rotated by the camera yaw. The file header says how input is gated, so I add a sentence there about stick input inside the dead zone counting as rest.

Edge cases. A length exactly equal to the dead zone counts as rest, because the test is magnitude <= deadZone. A negative value in the field clamps to 0 and acts as today. Values just above the dead zone give a tiny but positive vector, so sqrMagnitude is greater than 0 and CharacterRun is sent with a small length, as intended. Keyboard input also feeds these axes, but it reads 0 or 1 with smoothing ramps, so it passes the dead zone as soon as it ramps past the threshold. That probably costs a frame or two of ramp, which is acceptable.

A test should pin down the helper's mapping. With AxisDeadZone 0.2, (0.05, -0.03) must map to zero, (0.3, 0.4) to (0.225, 0.3), (0.6, 0.8) to itself, and a length of exactly 0.2 to zero. With AxisDeadZone 0, a vector should pass through unchanged, including a diagonal longer than 1. With AxisDeadZone 1, everything must map to zero. At the Update level, a resting-but-drifting stick should produce CharacterIdle and no CharacterRun.

@@ -2,7 +2,7 @@
  * Polls a gamepad while the game has started and Client.ConsoleMode is on, turning its axes and
  * buttons into UIInterface calls for the hero. Connection is judged by a non-empty entry in
  * Input.GetJoystickNames, scanned in Awake and again every JoystickCheckInterval seconds; no input
- * is read while no pad is seen.
+ * is read while no pad is seen. Stick input whose length lies inside AxisDeadZone is treated as rest.
  */
 using UnityEngine;
 using GameClient;
@@ -17,6 +17,15 @@
         /// accumulated time passes 3, then the timer restarts from 0.
         /// </summary>
         public float JoystickCheckInterval = 3f;
+
+        /// <summary>
+        /// Radius of the radial stick dead zone, from 0 to 1. A stick vector whose length is at or
+        /// below it counts as at rest; beyond it the length is rescaled so movement starts from zero
+        /// at the edge of the dead zone. 0 keeps every non-zero reading as a run; 1 disables
+        /// stick movement.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float AxisDeadZone = 0.2f;
 
         private Vector2 dir = Vector2.zero;
 
@@ -64,21 +73,21 @@
             }
             if (hasJoyStick)
             {
-                // Any non-zero axis sends a run; the Vector2 becomes a Vector3 with z 0, and
-                // UIInterface reads back its x and y before rotating by the camera yaw.
+                // A stick outside AxisDeadZone sends a run; the Vector2 becomes a Vector3 with z 0,
+                // and UIInterface reads back its x and y before rotating by the camera yaw.
                 float h = Input.GetAxis("Horizontal");
                 float v = Input.GetAxis("Vertical");
                 //process h v
-                if (h != 0 || v != 0)
+                Vector2 stick = ApplyDeadZone(h, v);
+                if (stick.sqrMagnitude > 0f)
                 {
-                    dir.x = h;
-                    dir.y = v;
+                    dir = stick;
                     UIInterface.CharacterRun(dir);
                 }
-                // Idle is requested on every frame with both axes at rest; CharacterIdle filters
-                // it by the hero's state.
-                if (Input.GetAxis("Vertical") == 0 && Input.GetAxis("Horizontal") == 0)
+                else
                 {
+                    // Idle is requested on every frame with the stick inside the dead zone;
+                    // CharacterIdle filters it by the hero's state.
                     UIInterface.CharacterIdle();
                 }
                 if (Input.GetKeyDown(KeyCode.JoystickButton0))
@@ -112,5 +121,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the stick vector with the radial dead zone applied: zero when its length is at
+        /// or below AxisDeadZone, otherwise the same direction with the length shifted down by the
+        /// dead zone and stretched so that a length of 1 stays 1.
+        /// </summary>
+        private Vector2 ApplyDeadZone(float h, float v)
+        {
+            float deadZone = Mathf.Clamp01(AxisDeadZone);
+            Vector2 raw = new Vector2(h, v);
+            float magnitude = raw.magnitude;
+            if (deadZone >= 1f || magnitude <= deadZone)
+            {
+                return Vector2.zero;
+            }
+            float scale = (magnitude - deadZone) / ((1f - deadZone) * magnitude);
+            return raw * scale;
+        }
     }
 }
